Starting a level of this kind picks a random set of rushers and exactly two specials to switch on. The number of specials is fixed at two and cannot be set per level. Worse, the selection hangs the game if the level has fewer rushers than its kill count or fewer than two specials. With no specials at all it fails with an index error. Designers need to set how many specials a level uses. Asking for more rushers or specials than exist should switch on all of them, with a warning, and never freeze or crash.

StartAsyncControl does the random selection twice, in two near-identical blocks. The first block gives every rusher's scrCrumble3 zero lives and switches the rusher off. It then loops while setCount<killCount. Each pass draws a random index, and if that crumble still has zero lives it switches it on, staggers its "idle1" animation and sets lives to 1. The second block does the same for the specials with a hard-coded target of 2 and no animation stagger. The comments above both loops already say what can go wrong: the rusher loop only ends if there are at least killCount rushers, and the specials loop needs at least two specials.

Both failure modes are real. Take 10 rushers and the default killCount of 15. After ten distinct draws every crumble has lives 1. From then on no draw passes the lives==0 test, setCount stays at 10 and the while loop spins forever on the main thread. The specials loop behaves the same way with exactly one special. Every draw floors Random.value*(1-0.01) to 0, the first pass switches it on, and after that setCount sits at 1 below the target of 2. With no specials the index is floor(Random.value*(-0.01)). That is -1 for any positive draw and 0 for a draw of exactly 0, so it indexes an empty array either way and throws.

The second gap is the fixed 2. killCount is a public field that each level can set, but the special count is a literal inside the loop. A level that wants one special or three cannot say so. I want a public int specialCount next to specialsRoot, defaulting to 2. Existing levels and anything that builds the level in a test then keep today's behaviour unless they set it.

The two blocks differ in only three ways: the array they work on, the target count, and whether the idle animation is staggered. So I give both one private helper, EnableRandomSubset. It takes an array of scrCrumble3, the wanted count, a staggerIdle flag and a label for the warning. The helper does the reset first: zero lives and switched off for every entry, as both blocks do now. Then it clamps the request with Mathf.Clamp(wanted,0,pool.Length). A negative specialCount therefore enables nothing, and a request above the pool size enables the whole pool. When the clamped count is below the request it calls Debug.LogWarning with the label, the request, the pool size and the number actually enabled. A designer who sets killCount too high then sees why fewer rushers appear than expected.

The rushers are held as Interaction_Patrol, and their lives live on the scrCrumble3 of the same game object. So before calling the helper I build a scrCrumble3 array with one GetComponent per rusher. The old block switched off p.gameObject and switched on crumble.gameObject. Both are the rusher's own object, since the crumble is fetched with GetComponent on it, so the helper working only on the crumble's gameObject switches the same objects on and off.

For the picking itself I could keep the retry loop and just bound the target by the clamp. That would stop the hang, but picking every entry of a large pool by retry still wastes draws on entries already chosen, and the time taken has no fixed limit. A partial Fisher–Yates shuffle over an index array needs exactly count draws. At step setCount it draws j from setCount up to the last index, swaps order[j] into position setCount and enables pool[order[setCount]]. Each enabled entry is distinct by construction, and the loop runs exactly count times. It cannot spin no matter how the pool and the request compare.

The range has to be right because Unity's Random.value can return exactly 1. I keep the file's own trick of scaling by the range minus 0.01. With remaining=order.Length-setCount, Random.value*(remaining-0.01f) is at most remaining-0.01, which floors to remaining-1. Adding setCount gives at most order.Length-1, and at least setCount for a draw of 0. Because count is clamped to the pool length, remaining is always at least 1 inside the loop, so the scale never goes negative the way it does today for an empty specials array.

For each chosen entry the helper keeps the old order of steps: SetActiveRecursively(true), then the "idle1" stagger of Random.value*3.0f when staggerIdle is set, then lives=1. I do not add a null check around the Animation lookup. The old rusher loop had none, and adding one would quietly change what happens for a rusher without an animation. The specials pass false, as they never had their animation touched.

The refetch guards above each block stay as they are. When rushers or specials is empty they are refetched from their roots without the inactive flag, and the helper receives whatever those produce. If the refetch also comes back empty, the helper simply enables nothing. Before, both the rusher loop and the specials loop would throw on it.

Some comments become false and need mending. The header describes what StartControl and DoStartControl do but says nothing about the selection, so I add a sentence saying that StartAsyncControl switches on killCount rushers and specialCount specials, each capped at what exists. The comment that zero lives marks a rusher as not yet chosen, the "only ends if there are at least killCount rushers" note, the index-scaling note and "Enables exactly two distinct specials" all describe loops that no longer exist. I replace them with short comments at the call sites and a summary on the helper.

There are side effects a caller could notice. The random sequence now comes from a shuffle instead of retries, so for the same seed a different subset is enabled. Nothing in the class relies on which rushers are picked, only on how many have lives 1. SpawnNewUnit still caps spawns with killCount minus rushers.Length. That is a separate use of killCount, and I leave it alone. The DoStartControl loop that staggers every rusher's idle animation before selection also stays. The helper staggers again for the chosen ones, just as the old loop did.

Worked through with the fixed code: 20 rushers and killCount 15 enable 15 distinct rushers in exactly 15 draws, with no warning, the same outcome as today. With 10 rushers and killCount 15, the old code hangs forever. The new code enables all 10 and warns "rushers: asked for 15 but only 10 found, enabling 10". With one special and the default specialCount of 2, the old code hangs after the first pick. The new code enables that single special and warns. With zero specials the old code throws an index error, and the new code enables none and logs a warning.

Tests built through the same factory that already creates this level type should pin down several things. With five specials and specialCount 3, exactly three have lives 1 and are active, and they are distinct. With specialCount left at its default, two specials are enabled, so existing levels keep behaving the same. With one special and with none, StartAsyncControl returns instead of hanging or throwing. With fewer rushers than killCount, every rusher ends up with lives 1 and active. A negative specialCount should leave every special with zero lives and switched off.

@@ -3,6 +3,8 @@
  * are switched on, while a zombie sound plays on a random timer. StartControl only raises a flag,
  * and the next Update runs DoStartControl. That method registers the rushers with this controller,
  * staggers their idle animations, and calls StartAsyncControl unless the async manager is active.
+ * StartAsyncControl switches on killCount rushers and specialCount specials, each capped at the
+ * number that exist, with a warning when a request is capped.
  * UnitDied counts kills of units tagged enemyUnit. The bonus methods set the star flags that
  * GetStarCount reads, so stars are only right after both bonuses have been computed.
  */
@@ -18,6 +20,8 @@
   
 	public scrCrumble3[] specials;
 	public GameObject specialsRoot;
+	// How many specials StartAsyncControl switches on. Capped at the number of specials found.
+	public int specialCount=2;
 	
   public GameObject[] fires;
   
@@ -147,48 +151,64 @@
     if (rushers.Length==0) {
       rushers=runnersRoot.GetComponentsInChildren<Interaction_Patrol>();
     }
-    // Zero lives marks a rusher as not yet chosen, and the selection loop below relies on that.
-    foreach (Interaction_Patrol p in rushers) {
-      p.GetComponent<scrCrumble3>().lives=0;
-      p.gameObject.SetActiveRecursively(false);
-    }
-    int setCount=0;
-    
-    // Picks random rushers until killCount distinct ones are enabled. It only ends if there are at
-    // least killCount rushers.
-    while(setCount<killCount) {
-      // Scaling by Length-0.01 keeps the index in range. With 20 rushers the largest value is
-      // 19.99, which floors to 19.
-      int i=Mathf.FloorToInt(Random.value*(rushers.Length-0.01f));
-      scrCrumble3 crumble=rushers[i].gameObject.GetComponent<scrCrumble3>();
-      if (crumble.lives==0) {
-        crumble.gameObject.SetActiveRecursively(true);
-        crumble.GetComponentInChildren<Animation>()["idle1"].time=Random.value*3.0f;
-        crumble.lives=1;
-        setCount++;
-      }
-    }
+    // Each rusher's crumble sits on the rusher's own object and carries the lives used to mark
+    // which rushers are chosen.
+    scrCrumble3[] rusherCrumbles=new scrCrumble3[rushers.Length];
+    for (int k=0; k<rushers.Length; k++) {
+      rusherCrumbles[k]=rushers[k].GetComponent<scrCrumble3>();
+    }
+    // Enables killCount distinct rushers, or all of them when there are fewer, and staggers their
+    // idle animations.
+    EnableRandomSubset(rusherCrumbles, killCount, true, "rushers");
     
 		if(specials.Length==0) {
 			specials = specialsRoot.GetComponentsInChildren<scrCrumble3>();
 		}
-		foreach (scrCrumble3 p in specials) {
-      p.lives=0;
-      p.gameObject.SetActiveRecursively(false);
-    }
-    setCount=0;
-    
-    // Enables exactly two distinct specials, so at least two must exist.
-    while(setCount < 2) {
-      int i=Mathf.FloorToInt(Random.value*((float)specials.Length-0.01f));
-      if (specials[i].lives==0) {
-        specials[i].gameObject.SetActiveRecursively(true);
-        specials[i].lives=1;
-        setCount++;
-      }
-    }
-  
-    
+    // Enables specialCount distinct specials, or all of them when there are fewer.
+    EnableRandomSubset(specials, specialCount, false, "specials");
+  
+    
+  }
+
+  /// <summary>
+  /// Switches off every entry of pool and gives it zero lives, then switches on wanted distinct
+  /// entries chosen at random and gives each of them one life. The request is clamped to the size
+  /// of pool, so the selection always ends, and a warning names what was asked for and what was
+  /// found. With staggerIdle set, each chosen entry also gets an idle start time of 0 to 3 seconds.
+  /// </summary>
+  private void EnableRandomSubset(scrCrumble3[] pool, int wanted, bool staggerIdle, string label) {
+    foreach (scrCrumble3 c in pool) {
+      c.lives=0;
+      c.gameObject.SetActiveRecursively(false);
+    }
+    
+    int count=Mathf.Clamp(wanted,0,pool.Length);
+    if (count<wanted) {
+      Debug.LogWarning(label+": asked for "+wanted+" but only "+pool.Length+" found, enabling "+count);
+    }
+    
+    // Partial shuffle of the indices: each step swaps a random remaining index into place, so the
+    // chosen entries are distinct and the loop runs exactly count times.
+    int[] order=new int[pool.Length];
+    for (int k=0; k<order.Length; k++) {
+      order[k]=k;
+    }
+    for (int setCount=0; setCount<count; setCount++) {
+      // Scaling by remaining-0.01 keeps j in range even when Random.value is exactly 1. With 20
+      // entries and none chosen yet the largest value is 19.99, which floors to 19.
+      int remaining=order.Length-setCount;
+      int j=setCount+Mathf.FloorToInt(Random.value*(remaining-0.01f));
+      int tmp=order[setCount];
+      order[setCount]=order[j];
+      order[j]=tmp;
+      
+      scrCrumble3 crumble=pool[order[setCount]];
+      crumble.gameObject.SetActiveRecursively(true);
+      if (staggerIdle) {
+        crumble.GetComponentInChildren<Animation>()["idle1"].time=Random.value*3.0f;
+      }
+      crumble.lives=1;
+    }
   }
 
   public override void EndControl() {
